The border bars jump when a slide is interrupted. Closing them halfway through opening snaps them fully in before they move out. Opening them halfway through closing, or when they are already fully in, throws them off screen and starts over. Bars at rest also stay where they were when the window size or resolution changes, so they no longer meet the screen edges.

Slides should carry on from where the bars are, taking only the time the remaining distance needs. If nothing is left to move, the callback should come on the next frame. Open bars should follow the screen size.

The bars have a position, but nothing in the class remembers it. Fade derives every frame from a local counter i that starts at 0, and turns it into an offset called adjust, which is i on the way in and borderHeight - i on the way out. Fading in therefore always begins with the bars hidden, and fading out always begins with them fully shown, whatever is on screen when the coroutine starts.

That assumption holds only if every slide runs to its end, and the class does not promise that. Open stops all running coroutines before it starts Fade(true), precisely because a closing slide may be unfinished. The interruption is handled as far as deactivation goes, but the position the interrupted slide had reached is thrown away with its local counter.

Take a screen 600 pixels high with borderHeight at 50. Half a second into an opening slide, i is about 25, so the top bar sits at y 575 and the bottom bar at y -25. If Fade(false) starts now, its first pass has i at 0 and adjust at 50, which puts the top bar at 550 and the bottom bar at 0. Both bars leap 25 pixels inwards in one frame and then spend a full second going out.

The opposite case is as visible. When a closing slide has 20 pixels left on screen, the top bar is at 580. Open first calls SetInsets, then Fade(true) begins at offset 0, so the first drawn frame has the top bar at 600 and the bottom bar at -50, both out of sight. Opening bars that are already fully in does the same from 550. Callers use both Open and OpenWithoutFade to start an action, so one event following another with the bars still in place is probably an ordinary situation.

The resize problem has the same root. The insets are computed from Screen.width and Screen.height only when SetInsets or Fade runs. During a slide that is every frame, but once the bars rest nobody recalculates. If the screen goes from 800 by 600 to 1280 by 720, the top bar remains at y 550 with a width of 810, leaving a strip of 120 pixels above it and most of the right side uncovered. The bottom bar keeps its correct y but is just as short.

So I want the visible amount to be state on the object: a float named shown, in pixels, running from 0 when hidden to borderHeight when fully in. One method, PlaceBars, turns that number and the current screen size into the two insets. SetInsets keeps its meaning by setting shown to borderHeight and placing the bars, so on the 600-pixel screen it still gives a top bar from 550 to 600. Open no longer calls it, since doing so would overwrite the very position the slide has to start from.

Fade then becomes a move of shown towards a target, which is borderHeight or 0. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step, so comparing the two floats for equality is a safe way to end the loop. The step stays Time.deltaTime times borderHeight. A full slide therefore still takes about one second, and the interrupted examples take about half a second to go out from 25 pixels and about 0.6 seconds to come in from 20.

I considered giving Fade a starting value for i instead, worked out from the current pixelInset of the top bar. That reads the position back out of the drawing data, and it goes wrong as soon as the screen height changes between placing and reading, because the top inset mixes the two. It would also do nothing for bars at rest. Holding the amount separately from the screen size solves both halves with one number.

The case with no distance left needs care. With a plain while loop, opening bars that are fully in would run the callback inside the call to Open, since a coroutine runs synchronously up to its first yield. Today Fade always yields at least once for any positive height, so the callback always arrives after the call has returned. I use a do loop to keep that: the bars are placed, one frame passes, and only then can the slide finish. What a caller does notice is that the callback for bars already in place comes on the next frame rather than a second later, and that is the wanted outcome.

For the resting case, Update compares the current screen size with the one the bars were last placed for and calls PlaceBars only when they differ. Placing unconditionally every frame would also work, but it writes two insets per frame for a change that is rare. During a slide both Update and Fade may place the bars in the same frame after a resize; they use the same shown value rule, so the later one simply wins with the newer position.

Update brings one risk with it, because it runs on every active Borders component and not just the shared one. The example scene builds a bare object named Borders and adds the component to it, with no Top or Bottom child, so top and bottom are null there. An Update that placed bars at once would throw on every frame in that scene. I start placedWidth at -1 and return early while it is negative, so only an object whose bars have really been placed follows the screen. I prefer -1 to 0 because a minimised window might report a width of 0, and that must not switch the following off for good.

The end of a closing slide also becomes exact. At present the loop leaves with the last adjust it used, which is a fraction of a step above zero, and only the fade-in branch snaps to its final place. Afterwards shown is exactly 0 and PlaceBars runs once more before the callback in either direction. The callback still precedes deactivation, and since shown ends at 0, the next Open on the reactivated object begins off screen as it does now.

Two behaviours stay as they are. A new call still replaces the stored callback, so the callback of an interrupted slide is not invoked. And a callback that reopens the bars at the end of a closing slide still runs before the object is deactivated; that ordering is a question of its own and does not concern where the bars stand. The comments that describe who relies on the named children, and what a slide does, have to be brought in line with the new structure.

A test should interrupt an opening slide and check that the first frame of the closing one leaves the top bar where it was, and do the same the other way round. It should open bars that are already in, check that they do not move, and check that the callback has not run when Open returns but has run a frame or so later. A resize at rest from 600 to 720 high should put the top bar at 670, with a width 10 pixels above the new screen width. Finally, a component on an object without children should survive several frames without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a top and a bottom border bar from one shared instance, which is loaded from the "Borders"
  * resource on first use, and slides the bars in or out, then calls a callback. Open and
- * OpenWithoutFade create or reactivate the instance, store the callback and place the bars. Close
- * slides the bars out and deactivates the object. All three calls share the static instance and
+ * OpenWithoutFade create or reactivate the instance, store the callback and bring in the bars. Close
+ * slides the bars out and deactivates the object. A slide starts from wherever the bars stand, and
+ * resting bars follow a change of screen size. All three calls share the static instance and
  * its single stored callback.
  */
 using UnityEngine;
@@ -21,11 +22,19 @@
 
     private BordersDone bordersDone;
 
+    // How many pixels of each bar are on screen, from 0 (hidden) to borderHeight (fully in). It
+    // outlives a stopped Fade, so the next one can carry on from the same position.
+    private float shown;
+
+    // Screen size the bars were last placed for, or -1 while they have never been placed.
+    private int placedWidth = -1;
+    private int placedHeight = -1;
+
     public Texture2D borderTexture;
 
     protected void Awake()
     {
-        // SetInsets and Fade rely on both bars being found here by child name.
+        // PlaceBars relies on both bars being found here by child name.
         foreach (Transform child in transform)
         {
             if (child.name == "Top")
@@ -33,6 +42,18 @@
             if (child.name == "Bottom")
                 bottom = child.guiTexture;
         }
+    }
+
+    protected void Update()
+    {
+        // Bars that were never placed have no position to keep, and the object may not even have
+        // any bars.
+        if (placedWidth < 0)
+            return;
+
+        // Without this, resting bars would stay at the edges of the old screen size.
+        if (Screen.width != placedWidth || Screen.height != placedHeight)
+            PlaceBars();
     }
 
     public static void Open(BordersDone callback)
@@ -49,9 +70,8 @@
 
         _instance.bordersDone = callback;
 
-        _instance.SetInsets();
-
-        // Stops an unfinished Close fade so it cannot deactivate the object after it reopens.
+        // Stops an unfinished Close fade so it cannot deactivate the object after it reopens. The
+        // bars are not placed here, because Fade starts from wherever they stand.
         _instance.StopAllCoroutines();
         _instance.StartCoroutine(_instance.Fade(true));
     }
@@ -80,8 +100,8 @@
     public void SetInsets()
     {
         // On a 600-pixel-high screen with borderHeight 50, the top bar spans y 550 to 600.
-        top.pixelInset = new Rect(0, Screen.height - borderHeight, Screen.width + 10, borderHeight);
-        bottom.pixelInset = new Rect(0, 0, Screen.width + 10, borderHeight);
+        shown = borderHeight;
+        PlaceBars();
     }
 
     public static void Close(BordersDone callback)
@@ -98,31 +118,23 @@
 
     IEnumerator Fade(bool fadeIn)
     {
-        //Ensure we are immediatley positioned properly
-        if (fadeIn)
+        float target = (fadeIn) ? borderHeight : 0;
+
+        // Each frame the bars move by deltaTime times borderHeight, so a full slide takes about one
+        // second for any height, and a partial one takes only its share of that. The body runs at
+        // least once, so the callback never runs before the call that started the slide returns.
+        do
         {
-            top.pixelInset = new Rect(0, Screen.height - borderHeight, Screen.width + 10, borderHeight);
-            bottom.pixelInset = new Rect(0, -borderHeight, Screen.width, borderHeight);
-        }
-
-        // Each frame the offset grows by deltaTime times borderHeight, so a slide takes about one
-        // second for any height.
-        for (float i = 0; i < borderHeight; i += Time.deltaTime * borderHeight)
-        {
-            // Fading in moves the offset from 0 up to the height, and fading out reverses it.
-            float adjust = (fadeIn) ? i : borderHeight - i;
-            top.pixelInset = new Rect(0, Screen.height - adjust, Screen.width + 10, borderHeight);
-            bottom.pixelInset = new Rect(0, -borderHeight + adjust, Screen.width + 10, borderHeight);
+            PlaceBars();
 
             yield return null;
+
+            shown = Mathf.MoveTowards(shown, target, Time.deltaTime * borderHeight);
         }
+        while (shown != target);
 
         //Ensure we are finished properly
-        if (fadeIn)
-        {
-            top.pixelInset = new Rect(0, Screen.height - borderHeight, Screen.width + 10, borderHeight);
-            bottom.pixelInset = new Rect(0, 0, Screen.width + 10, borderHeight);
-        }
+        PlaceBars();
 
         if (bordersDone != null)
             bordersDone();
@@ -131,4 +143,17 @@
         if (!fadeIn)
             gameObject.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Puts both bars where the shown amount and the current screen size say they belong.
+    /// </summary>
+    void PlaceBars()
+    {
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+
+        // The top bar hangs down from the upper edge, and the bottom bar rises from below y 0.
+        top.pixelInset = new Rect(0, placedHeight - shown, placedWidth + 10, borderHeight);
+        bottom.pixelInset = new Rect(0, shown - borderHeight, placedWidth + 10, borderHeight);
+    }
 }
